When the conversion test fails, the failure often does not say what went wrong. The three thumbnail checks and the rotated-copy check all report only two sizes, so it is unclear which picture is wrong. If a picture, thumbnail or page was never written, or was written under another name, the test stops with an exception from the reading call. It then shows nothing of what the conversion actually left in the folder. Failures should name the file involved and, for a missing file, list what the folder does hold, so a wrong folder or file name is obvious at once.

The test runs the same steps that ConvertButton_Click runs against CPictureData and then inspects the folder those steps leave. It checks four images in the same way: the rotated b.png copy, and the thumbnails a_s.jpg, b_s.png and c_s.bmp. Each one opens the file with Image.FromFile and compares its Size with Assert.Equal. Assert.Equal on a Size reports only an expected and an actual value, so the failure output does not say which of the four files failed. Three of them are thumbnails made by one call, SaveThumbPicture. A failure there could mean the ratio was ignored, the rotation was not applied before scaling, or small pictures were enlarged, and telling these apart needs the file name.

The second weakness is what happens when a file is missing. The test reads a.jpg from the picture folder with File.ReadAllBytes, the images with Image.FromFile, and trip.html and a.html with File.ReadAllText. If the conversion writes the thumbnail with another suffix, or writes the pages somewhere other than full, each of these throws. The exception names at most the path it looked for. It does not show what the conversion did write, and that is the one thing that tells a naming mistake from a missing step.

I want two small private helpers at the end of the class and nothing else around them. AssertFileWritten takes a path and checks File.Exists with Assert.True. Its message gives the file name, the folder, and the names of every entry in that folder. If the folder is missing it says so, and if it is empty it says that. AssertPictureSize first calls AssertFileWritten, then opens the image and checks that its Size equals the expected one. Its message is of the form "b_s.png is 160x80, expected 80x160". I use Assert.True with a formatted message because Assert.Equal in xUnit takes no message. The comparison itself is the same Size equality, so no check is loosened.

I could instead wrap the reads in try/catch and rethrow with more text. That is clumsier, and it would hide the real exception type behind a generic one. Checking existence up front fails at the same place with a clearer reason. The folder listing uses Directory.GetFileSystemEntries and a StringBuilder. System.IO and System.Text are already imported, so no new using is needed. I avoid LINQ and Array.ConvertAll because they would need another import, and a plain loop fits the file's style.

At the call sites, the four using blocks turn into four AssertPictureSize calls with the same paths and the same expected sizes: 200x400 for b.png, 160x120 for a_s.jpg, 80x160 for b_s.png and 100x80 for c_s.bmp. The byte-for-byte comparison of a.jpg stays as it is, with an AssertFileWritten call in front of it. The index read gets AssertFileWritten(html0File) first. The page read moves its path into a local, so the same path feeds both the existence check and File.ReadAllText. The comment about b being scaled by 0.4 and c keeping its size stays true, because the expected values do not change.

Take an example where SaveThumbPicture ignores the rotation and scales b from 400x200. It would likely produce 160x80. Today the failure shows an expected size of 80 by 160 and an actual one of 160 by 80, and nothing more. With the helper it reads "b_s.png is 160x80, expected 80x160", which points straight at the rotation handling.

Now take a case where thumbnails come out as a_thumb.jpg and similar names. Today Image.FromFile throws FileNotFoundException for a_s.jpg. Afterwards the failure reads "a_s.jpg was not written; <dir>/trip holds: " followed by the actual entries, such as a.jpg, a_thumb.jpg and b.png. That shows the naming mismatch directly.

A few edge cases. Path.GetDirectoryName of these paths is never null here, because each is built by Path.Combine from a real folder. When full itself was never created, the listing says "(no such folder)" rather than throwing from GetFileSystemEntries. The order of entries follows whatever the file system returns. That is fine for a message and is never asserted on.

Nothing outside this test changes. The helpers are private, the CPictureData calls and their arguments stay the same, and every existing assertion still checks the same value. The test still passes when the conversion is correct. What improves is only what a failure reports: which file, what size it had, and what the folder held instead.

@@ -46,31 +46,59 @@
 
          Assert.Equal(Path.Combine(dir, "trip"), full);
          Assert.Equal("trip", folder);
+         AssertFileWritten(Path.Combine(full, "a.jpg"));
          Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "a.jpg")), File.ReadAllBytes(Path.Combine(full, "a.jpg")));
-         using (Image rotated = Image.FromFile(Path.Combine(full, "b.png"))) {
-            Assert.Equal(new Size(200, 400), rotated.Size);
-         }
-         using (Image thumb = Image.FromFile(Path.Combine(full, "a_s.jpg"))) {
-            Assert.Equal(new Size(160, 120), thumb.Size);
-         }
+         AssertPictureSize(Path.Combine(full, "b.png"), new Size(200, 400));
+         AssertPictureSize(Path.Combine(full, "a_s.jpg"), new Size(160, 120));
          // b, turned to 200x400, is scaled by 0.4 to 80x160 keeping its ratio. c at 100x80 already
          // fits and keeps its size, so small pictures are not enlarged.
-         using (Image thumb = Image.FromFile(Path.Combine(full, "b_s.png"))) {
-            Assert.Equal(new Size(80, 160), thumb.Size);
-         }
-         using (Image thumb = Image.FromFile(Path.Combine(full, "c_s.bmp"))) {
-            Assert.Equal(new Size(100, 80), thumb.Size);
-         }
+         AssertPictureSize(Path.Combine(full, "b_s.png"), new Size(80, 160));
+         AssertPictureSize(Path.Combine(full, "c_s.bmp"), new Size(100, 80));
+         AssertFileWritten(html0File);
          string index = File.ReadAllText(html0File, Encoding.Default);
          // The index sits beside the folder, so its links carry trip/, and the pages inside the
          // folder link back with ../trip.html. Pages declare Shift_JIS.
          Assert.Contains("<td align=\"center\"><a href=\"trip/b.html\"><img src=\"trip/b_s.png\"", index);
          Assert.Contains("charset=Shift_JIS", index);
-         string page = File.ReadAllText(Path.Combine(full, "a.html"), Encoding.Default);
+         string pagePath = Path.Combine(full, "a.html");
+         AssertFileWritten(pagePath);
+         string page = File.ReadAllText(pagePath, Encoding.Default);
          Assert.Contains("<img src=\"a.jpg\"", page);
          // Neighbour links wrap around: for the first picture, previous (前の写真) is the last one, c,
          // and next (次の写真) is b; 一覧 links to the index.
          Assert.Contains("[ <a href=\"../trip.html\">一覧</a> : <a href=\"c.html\">前の写真</a> | <a href=\"b.html\">次の写真</a> ]", page);
       }
+
+      /// <summary>Checks that path holds a picture of the expected size, naming the file when it does not.</summary>
+      private static void AssertPictureSize(string path, Size expected)
+      {
+         AssertFileWritten(path);
+         using (Image picture = Image.FromFile(path)) {
+            Assert.True(picture.Size == expected, string.Format("{0} is {1}x{2}, expected {3}x{4}",
+               Path.GetFileName(path), picture.Width, picture.Height, expected.Width, expected.Height));
+         }
+      }
+
+      /// <summary>Checks that path exists, listing what its folder does hold when it does not, so a
+      /// wrong folder or file name shows at once instead of as an exception from the reading call.</summary>
+      private static void AssertFileWritten(string path)
+      {
+         string folder = Path.GetDirectoryName(path);
+         StringBuilder held = new StringBuilder();
+         if (Directory.Exists(folder)) {
+            foreach (string entry in Directory.GetFileSystemEntries(folder)) {
+               if (held.Length > 0) {
+                  held.Append(", ");
+               }
+               held.Append(Path.GetFileName(entry));
+            }
+            if (held.Length == 0) {
+               held.Append("(empty)");
+            }
+         } else {
+            held.Append("(no such folder)");
+         }
+         Assert.True(File.Exists(path), string.Format("{0} was not written; {1} holds: {2}", Path.GetFileName(path), folder, held));
+      }
    }
 }
